The two length fields, DictationLength and SpecialInstructionsLength, are first set up like any other property, then thrown away and set up a second time, with the role and master-data rules written out twice. If the value of a length is empty or not an integer, the whole property list fails, although an unreadable value only costs its own entry.

Set each property up once, under one statement of the rules. A length without an integer value should be logged and left out, and lengths should appear as text whatever type their definition declares. All other results stay as they are.

I start from what happens to a length today. GetProperties collects the enum pairs, asks GetDictationProperty for a view model of the configured type, assigns the raw value, and works out the mandatory, master-data and enabled flags. Then it hands the finished object to SetSpecialPropertyValues by ref. For DictationLength and SpecialInstructionsLength that method takes the value out again, creates a string view model in its place, and works out the same flags once more. The first object is built only to carry an integer from one line to another.

The cost is not speed, it is that the rules live in two copies. The choice between RequiredByAuthor and RequiredByTranscriptionist appears in the loop and again in the replacement. So does the master-data branch, and so does the choice between EditableByAuthor and EditableByTranscriptionist. Whoever changes one of these has to remember the other, and if they forget, only the two length fields go wrong, which is easy to overlook.

There is also a real failure in the replacement. It casts the value with (int)actIntMilli, and nothing around that cast catches anything. The read through GetCustomProperty sits inside a try, and a failure there logs the id and moves on. A value that is read without trouble but is not a boxed int gets past that and breaks later, outside any guard, so the exception leaves GetProperties and the caller gets no properties at all.

Two inputs make this concrete. Suppose DictationLength holds the boxed integer 65000. Under the present lines an object of the configured type is built, given 65000, discarded, and replaced by a string property whose value is the rounded time span as text, most likely 00:01:05. Under the new lines TryFormatLength produces that same text through the same DateHelper call, and GetLengthProperty builds the string property directly. The result matches and the detour is gone.

Now suppose the value comes back as null, which I think is plausible for a dictation without special instructions. Today the unboxing cast throws a NullReferenceException, and a boxed long such as 65000L throws an InvalidCastException. With the new lines the check for int returns false in both cases, an error naming the id is logged, and the loop continues with the next id. Every other requested property still reaches the user.

I consider simply wrapping the call to SetSpecialPropertyValues in a try. That would stop the failure, but it keeps the throwaway object and the doubled rules, and it would also swallow exceptions that have nothing to do with a bad length. I also consider showing an empty or zero length. Zero would be a false statement about the recording, and an empty text would look like a deliberate value. Leaving the entry out is what the loop already does when a value cannot be read, so I follow that.

A long could be converted instead of being left out, but I decide against it. The existing comment states that the lengths arrive as integer milliseconds and that the value must be a boxed int. Accepting more types would widen that contract without any sign in the code that it is needed, and a long beyond the int range would then need a rule of its own.

The decision about a length therefore moves ahead of building. The loop asks LengthPropertyIds whether the id is one of the two. If so, it formats the value and builds the string view model. Otherwise it takes the generic path, with the enum pairs, the raw value and the editable-list flag. Both paths end in ApplyDefinition, which sets the read-only flag, the mandatory flag, the name, the master-data flag and the enabled flag. That is the only place where the role is consulted.

MainDocumentFileName and Status are the other two special ids. Today they are given an enabled state by role and master data and are then switched off again. I put them in AlwaysDisabledPropertyIds and let ApplyDefinition treat them like a master-data assignment as far as IsEnabled is concerned. IsMasterDataAssigned still reflects the dictionary alone, so a Status without an assignment is disabled and reports false there, exactly as now. After that nothing is left for SetSpecialPropertyValues to do, and since it is private it can go.

One detail must not slip. The replacement object never receives IsEditableList, because the loop sets that flag on the object that is thrown away. If I moved the assignment into ApplyDefinition, a length whose definition says EditableList would suddenly be marked as one. I keep it on the generic path only, next to the raw value, so lengths go on without it. They likewise go on without predefined values.

The maximum length rule is shared by ordinary strings and by the length text: StringMaxLength when it is above zero, int.MaxValue otherwise. Both places spell it out today, so I give it one helper, GetMaxLengthConstraints, and call it from both. With a StringMaxLength of 0 the limit is int.MaxValue, and with 20 it is 20, before and after. The numeric range constraints follow different rules for float and integer, so I leave those alone.

Skipping the generic path has one further consequence. An unknown definition type throws InvalidOperationException from GetDictationProperty, and today that also hits a length whose definition carries such a type, even though the typed object would be discarded anyway. Since a length is always shown as text, its declared type stops mattering. For every other id the exception stays and still leaves GetProperties uncaught, and the summary of that method has to say so precisely.

For callers the surface does not move. The UI tests call GetProperties statically on this class with a control as the first argument, and its signature remains what it is. The order of the result still follows the request. A length that is left out behaves like any other skipped id: the result may be shorter, or a later property may take the free slot among the six that are returned at most.

A test should request a length with a null value between two ordinary ids and expect the two ordinary ones in order, without an exception. A second should give 65000 and expect a string property with the time span text, the definition's display name, and flags that follow the role. A third should assign master data to a length and expect it to be disabled and marked as assigned. Finally, Status with EditableByAuthor set, read as an author, should still come back disabled, which pins the set that replaces the early return.

@@ -2,9 +2,10 @@
  * Builds UI view-model dictation properties from the configured property definitions and one
  * dictation's current values. GetProperties fetches the configuration once; for each requested id
  * that is configured and whose value can be read, it builds selectable pairs with GetEnumValues
- * and a typed view model with GetDictationProperty. It then fills in the value and flags according
- * to the user role and master-data assignment, and lets SetSpecialPropertyValues adjust or replace
- * the result. At most the first six built properties are returned, in request order.
+ * and a typed view model with GetDictationProperty. The two length ids get a string view model
+ * from GetLengthProperty instead. ApplyDefinition then sets the name and flags of either kind from
+ * the definition, the user role and the master-data assignment. At most the first six built
+ * properties are returned, in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
 
     public class DictationPropertySyndicate
     {
-        /// <summary>
-        /// Ids that are not configured, or whose value cannot be read, are logged and skipped, so
-        /// the result can be shorter than the request. An unknown property type throws from
-        /// GetDictationProperty, and that exception is not caught here.
+        // Their values are integer milliseconds, shown to the user as a rounded time span.
+        private static readonly HashSet<string> LengthPropertyIds = new HashSet<string>
+        {
+            "DictationLength",
+            "SpecialInstructionsLength"
+        };
+
+        // These can never be edited, whatever the role and the definition allow.
+        private static readonly HashSet<string> AlwaysDisabledPropertyIds = new HashSet<string>
+        {
+            "MainDocumentFileName",
+            "Status"
+        };
+
+        /// <summary>
+        /// Ids that are not configured, whose value cannot be read, or that are lengths without an
+        /// integer value, are logged and skipped, so the result can be shorter than the request.
+        /// An unknown property type throws from GetDictationProperty, and that exception is not
+        /// caught here. Lengths are always shown as text, so their configured type is not looked at.
         /// </summary>
         public static Property.Interface.IDictationProperty[] GetProperties(DictationPropertyControl dictPropCtrl, string[] requestedPropertyIds, IDictationProperty actDictProps, IPropertyValueFormatter formatter, Dictionary<string, MasterDataTypes> masterDataAssignments)
         {
@@ -48,8 +64,8 @@
 
                 try
                 {
-                    // Only this read is guarded; a failure skips this id and the loop moves on to
-                    // the next one.
+                    // Only this read is inside the try; a failure skips this id, just as a length
+                    // without an integer value is skipped below.
                     actDictProps.GetCustomProperty(requestedPropertyId, ref dictPropValue);
                 }
                 catch (Exception e)
@@ -59,31 +75,25 @@
                     continue;
                 }
 
-                var enumPairs = GetEnumValues(dictPropInfo);
-
-                var dictationProperty = GetDictationProperty(dictPropInfo, enumPairs, formatter);
-                dictationProperty.Value = dictPropValue;
-                dictationProperty.IsReadOnly = false;
-                // The role picks which definition flags apply: the author flags for Author, the
-                // transcriptionist flags for every other role.
-                dictationProperty.IsMandatory = ApplicationInfo.I.Role == SpExec.Common.Environment.Role.Author ? dictPropInfo.RequiredByAuthor : dictPropInfo.RequiredByTranscriptionist;
-                dictationProperty.PropertyName = dictPropInfo.DisplayName;
-                // A master-data assignment disables the property whatever the role allows; a null
-                // dictionary means no assignments.
-                if (masterDataAssignments != null && masterDataAssignments.ContainsKey(requestedPropertyId))
-                {
-                    dictationProperty.IsMasterDataAssigned = true;
-                    dictationProperty.IsEnabled = false;
+                Property.Interface.IDictationProperty dictationProperty;
+                if (LengthPropertyIds.Contains(requestedPropertyId))
+                {
+                    string lengthText;
+                    if (!TryFormatLength(dictPropValue, out lengthText))
+                    {
+                        Trace.LogError(@"Cannot show " + requestedPropertyId + " dictation property value as a length.");
+                        continue;
+                    }
+                    dictationProperty = GetLengthProperty(dictPropInfo, lengthText);
                 }
                 else
                 {
-                    dictationProperty.IsMasterDataAssigned = false;
-                    dictationProperty.IsEnabled = ApplicationInfo.I.Role == SpExec.Common.Environment.Role.Author ? dictPropInfo.EditableByAuthor : dictPropInfo.EditableByTranscriptionist;
-                }
-                dictationProperty.IsEditableList = dictPropInfo.StringSimpleEdit == enStringEditTypes.EditableList;
-                // Runs after the generic setup because it can override IsEnabled or swap the whole
-                // object through ref. The object added below is whatever comes back.
-                SetSpecialPropertyValues(requestedPropertyId, dictPropInfo, masterDataAssignments, ref dictationProperty);
+                    dictationProperty = GetDictationProperty(dictPropInfo, GetEnumValues(dictPropInfo), formatter);
+                    dictationProperty.Value = dictPropValue;
+                    // Lengths are never offered as a list, so only the generic path sets this.
+                    dictationProperty.IsEditableList = dictPropInfo.StringSimpleEdit == enStringEditTypes.EditableList;
+                }
+                ApplyDefinition(requestedPropertyId, dictPropInfo, masterDataAssignments, dictationProperty);
 
                 dictationProperties.Add(dictationProperty);
             }
@@ -94,56 +104,67 @@
         }
 
         /// <summary>
-        /// Handles ids needing non-generic treatment. Any other id leaves the property unchanged.
-        /// </summary>
-        private static void SetSpecialPropertyValues(string actRequestedPropertyId, IDictationPropertyInformation actDictPropInfo, Dictionary<string, MasterDataTypes> masterDataAssignments, ref Property.Interface.IDictationProperty dictationProperty)
-        {
-            Trace.LogEnter("DictationPropertySyndicate", "SetSpecialPropertyValues", "{0}", actRequestedPropertyId);
-            // These two ids are always disabled, overriding the role and master-data result set by
-            // the caller.
-            if (actRequestedPropertyId == "MainDocumentFileName" || actRequestedPropertyId == "Status")
+        /// Sets the name and flags that every property takes from its definition, the user role and
+        /// the master-data assignment. This is the only place where these rules are applied.
+        /// </summary>
+        private static void ApplyDefinition(string requestedPropertyId, IDictationPropertyInformation dictPropInfo, Dictionary<string, MasterDataTypes> masterDataAssignments, Property.Interface.IDictationProperty dictationProperty)
+        {
+            Trace.LogEnter("DictationPropertySyndicate", "ApplyDefinition", "{0}", requestedPropertyId);
+            // The role picks which definition flags apply: the author flags for Author, the
+            // transcriptionist flags for every other role.
+            bool isAuthor = ApplicationInfo.I.Role == SpExec.Common.Environment.Role.Author;
+            // A null dictionary means no assignments.
+            bool isMasterDataAssigned = masterDataAssignments != null && masterDataAssignments.ContainsKey(requestedPropertyId);
+
+            dictationProperty.IsReadOnly = false;
+            dictationProperty.IsMandatory = isAuthor ? dictPropInfo.RequiredByAuthor : dictPropInfo.RequiredByTranscriptionist;
+            dictationProperty.PropertyName = dictPropInfo.DisplayName;
+            dictationProperty.IsMasterDataAssigned = isMasterDataAssigned;
+            // A master-data assignment disables the property whatever the role allows.
+            if (isMasterDataAssigned || AlwaysDisabledPropertyIds.Contains(requestedPropertyId))
             {
                 dictationProperty.IsEnabled = false;
-                return;
-            }
-
-            // Length properties arrive as integer milliseconds and are replaced by a string
-            // property holding a rounded time span, so the value must be a boxed int for the cast.
-            if (actRequestedPropertyId == "DictationLength" || actRequestedPropertyId == "SpecialInstructionsLength")
-            {
-                // The value is taken before the replacement, because the new object would not
-                // carry it over.
-                var actIntMilli = dictationProperty.Value;
-                dictationProperty = new Property.UI.ViewModels.DictationProperty(actDictPropInfo.PropertyIdentifier, new Property.DataTypes.StringPropertyDataType())
-                {
-                    Value = DateHelper.intMillisecToTimeSpanSecondRounded((int)actIntMilli)
-                                                                     .ToString(),
-                    IsReadOnly = false,
-                    IsMandatory = ApplicationInfo.I.Role == SpExec.Common.Environment.Role.Author ? actDictPropInfo.RequiredByAuthor : actDictPropInfo.RequiredByTranscriptionist,
-                    Constraints = new List<Property.Interface.ValidationConstraint>
-                    {
-                        new Property.Interface.ValidationConstraint(Property.Interface.ValidationKey.MAX_LENGTH, actDictPropInfo.StringMaxLength > 0 ? actDictPropInfo.StringMaxLength : int.MaxValue)
-                    },
-                    PropertyName = actDictPropInfo.DisplayName,
-                };
-                // The new object loses the caller's flags, so the master-data and role logic is
-                // applied again here.
-                if (masterDataAssignments != null && masterDataAssignments.ContainsKey(actRequestedPropertyId))
-                {
-                    dictationProperty.IsMasterDataAssigned = true;
-                    dictationProperty.IsEnabled = false;
-                }
-                else
-                {
-                    dictationProperty.IsMasterDataAssigned = false;
-                    dictationProperty.IsEnabled = ApplicationInfo.I.Role == SpExec.Common.Environment.Role.Author ? actDictPropInfo.EditableByAuthor : actDictPropInfo.EditableByTranscriptionist;
-                }
-            }
+            }
+            else
+            {
+                dictationProperty.IsEnabled = isAuthor ? dictPropInfo.EditableByAuthor : dictPropInfo.EditableByTranscriptionist;
+            }
+        }
+
+        /// <summary>
+        /// Turns a length in integer milliseconds into the text of a rounded time span. Returns
+        /// false when the value is missing or is not a boxed int.
+        /// </summary>
+        private static bool TryFormatLength(object lengthValue, out string lengthText)
+        {
+            lengthText = null;
+            if (!(lengthValue is int))
+            {
+                return false;
+            }
+
+            lengthText = DateHelper.intMillisecToTimeSpanSecondRounded((int)lengthValue).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the string view model of a length, whatever type its definition declares. Flags
+        /// and name are left for the caller.
+        /// </summary>
+        private static Property.Interface.IDictationProperty GetLengthProperty(IDictationPropertyInformation dictPropInfo, string lengthText)
+        {
+            Trace.LogEnter("DictationPropertySyndicate", "GetLengthProperty");
+            return new Property.UI.ViewModels.DictationProperty(dictPropInfo.PropertyIdentifier, new Property.DataTypes.StringPropertyDataType())
+            {
+                Value = lengthText,
+                Constraints = GetMaxLengthConstraints(dictPropInfo)
+            };
         }
 
         /// <summary>
         /// Maps the definition's basic type to a view model with the matching data type and
-        /// validation constraints. Value, flags and name are left for the caller.
+        /// validation constraints. Value, flags and name are left for the caller. Lengths do not
+        /// come through here, see GetLengthProperty.
         /// </summary>
         private static Property.Interface.IDictationProperty GetDictationProperty(IDictationPropertyInformation dictationPropertyInfo, List<Property.Interface.SelectableEnumValuePair> enumPairs, IPropertyValueFormatter formatter)
         {
@@ -190,10 +211,7 @@
                 case enBasicTypes.STRING:
                     return new Property.UI.ViewModels.DictationProperty(id, new Property.DataTypes.StringPropertyDataType())
                     {
-                        Constraints = new List<Property.Interface.ValidationConstraint>
-                    {
-                        new Property.Interface.ValidationConstraint(Property.Interface.ValidationKey.MAX_LENGTH, dictationPropertyInfo.StringMaxLength > 0 ? dictationPropertyInfo.StringMaxLength : int.MaxValue)
-                    },
+                        Constraints = GetMaxLengthConstraints(dictationPropertyInfo),
                         PreDefinedValues = enumPairs.Select(x => x.DisplayValue)
                     };
                 case enBasicTypes.DOCUMENT:
@@ -205,6 +223,17 @@
         }
 
         /// <summary>
+        /// Text limit of a definition. A maximum of zero or less means no limit is configured.
+        /// </summary>
+        private static List<Property.Interface.ValidationConstraint> GetMaxLengthConstraints(IDictationPropertyInformation dictPropInfo)
+        {
+            return new List<Property.Interface.ValidationConstraint>
+            {
+                new Property.Interface.ValidationConstraint(Property.Interface.ValidationKey.MAX_LENGTH, dictPropInfo.StringMaxLength > 0 ? dictPropInfo.StringMaxLength : int.MaxValue)
+            };
+        }
+
+        /// <summary>
         /// Returns an empty list when the definition has no enum values. In that case no custom
         /// strings are added either, even for an editable list.
         /// </summary>
